The dialog answerer in the UI test helpers waits forever. If the expected dialog never opens, its timer keeps running for the rest of the test and can answer an unrelated dialog of the same type later. Callers should be able to set a time limit, and Show Config should use one.

Answer starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form whose type name contains typeName. The timer stops only when it finds one. If the button under test fails to show its dialog, the modal call returns at once and the test goes on, but the timer keeps ticking for as long as the thread pumps messages. Nothing ties it to the one dialog it was meant for. A later dialog of the same type opened in that test, for example a second Show Config, can be answered by the stale handler instead of the new one. That turns a clear failure into a confusing one.

I want an optional time limit rather than a new default. Some tests may rely on the open-ended wait, for example a dialog shown after some pumping. So the two-argument Answer keeps waiting without limit, and it does so by forwarding Timeout.Infinite, which System.Threading already provides. A three-argument overload takes the limit in milliseconds. It starts a Stopwatch when it is set up, as Pump and PumpUntil already do. On each tick it first looks for the form, as today. Only when none is found does it compare the elapsed time with the limit and stop the timer once the limit has passed. Returning the timer so callers could stop it themselves would also work, but every caller would then have to manage it.

The check runs only on ticks. With a 5000 ms limit and the 50 ms interval, the timer stops on the first tick after 5000 ms, after roughly a hundred ticks, and not at exactly 5000 ms. A form that shows up at the same moment still gets answered, because the search comes before the timeout check. ShowConfig is the one place in this file that answers a dialog. Its dialog is modal and opens during PerformClick, so a 5000 ms limit is generous there.

For example, if clicking btnShowConfig opens no frmConfig, ShowConfig returns null today and leaves a live timer behind. With the limit it still returns null, and the timer stops itself about five seconds later. When the dialog does open, the behaviour is unchanged: the TextBox text is read and Close is pressed.

@@ -96,10 +96,21 @@
 
         /// <summary>
         /// Once a visible form whose type name holds typeName is open, hands it to answer; returns
-        /// at once, so that the modal call that shows it can follow.
+        /// at once, so that the modal call that shows it can follow. Waits for the form as long as
+        /// it takes.
         /// </summary>
         public static void Answer(string typeName, Action<Form> answer)
         {
+            Answer(typeName, answer, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As above, but gives up after ms milliseconds without such a form, so that a dialog that
+        /// never opened leaves no timer behind to answer a later one.
+        /// </summary>
+        public static void Answer(string typeName, Action<Form> answer, int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -111,6 +122,9 @@
                         answer(form);
                         return;
                     }
+
+                if (ms != Timeout.Infinite && watch.ElapsedMilliseconds > ms)
+                    timer.Stop();
             };
             timer.Start();
         }
@@ -158,7 +172,7 @@
             {
                 shown = Find(dialog, c => c is TextBox).Text;
                 Press(dialog, "Close");
-            });
+            }, 5000);
             Get<Button>(form, "btnShowConfig").PerformClick();
             return shown;
         }
